A forecast job row carries twelve monthly amounts, but a caller can only reach them one named property at a time. Adding them up means writing out every month and deciding again how a NULL month counts, and plain addition turns the whole sum into null as soon as one month is NULL. We want to read a month's amount by its number, 1 to 12, and to get the total for all months or a run of months. Empty months should be left out, an entirely empty run should stay null, and invalid month numbers should be rejected. Existing column mapping must not change.

The monthly amounts live in twelve separate fields, and the comment above them says why: each one has to match its own column, Month1 to Month12. That suits the mapping and is awkward for everyone who consumes a row. There is no way to say "month n", so a loop over the year is impossible without a hand-written list of property names, and a quarter means spelling out three of them.

The awkward part is null. The comment on Month1 warns that a null is not the same as an amount of 0 and leaves code that sums the months to treat null in its own way. Decimal addition on nullable values is lifted, so a single null operand makes the result null. A caller who forgets that loses the whole figure without an exception, and one who remembers has to choose a rule, possibly a different one from the next caller.

Take a row where Month1 is 100, Month2 is null and Month3 is 50. Under the present lines the natural expression, Month1 plus Month2 plus Month3, gives null, although 150 is known. With the new range total, asking for months 1 to 3 starts from null, takes 100, passes over Month2 and adds 50, so it gives 150. Reading month 2 by number still gives null, so the distinction the Month1 comment cares about is not lost for anyone who looks at the single slot.

The rule for an empty run needs a decision. If months 4 to 6 are all null, returning 0 would claim an amount that the query never supplied. I keep the running total null until the first real amount arrives, so that run returns null. If month 4 is 0 and the other two are null, the answer is 0, because the query did supply a value. This carries the existing null-versus-zero meaning from one column over to the sum.

I considered replacing the twelve fields with an array and letting the properties index into it. That would make the loop trivial, but the Storage settings name individual fields, such as _Month1, and LINQ to SQL fills rows through them. The separate fields are there for a reason, so they stay, and a switch from number to field sits on top. It is repetitive but direct, and it needs neither reflection nor property names built from strings.

I also prefer methods to a computed total property. This class is a row shape in which properties stand for columns, and a property that is not a column blurs that. A public property would also probably turn up in anything that serialises or binds the row by reflecting over its properties, which would be an unrequested change in output. Methods avoid both, and the range version needs arguments anyway. The number of months becomes a public constant, so a caller can write its own loop without repeating 12.

Numbering follows the column names, so 1 reads Month1 and 12 reads Month12. A zero-based index would invite an off-by-one error against names that start at one. I deliberately do not translate a date into a slot: the comment on the fields says the relation to MonthStart and MonthEnd is set by the query, and this class has no basis for assuming the first slot is any particular calendar month. The parameter is therefore a column number and nothing more.

Invalid numbers should fail clearly. A month number of 0 or 13 falls to the default branch and raises ArgumentOutOfRangeException. The range total checks its own bounds first, so the exception names the argument the caller actually passed and not the inner one. A first month below 1 is rejected, and so is a last month above 12 or before the first. Once those checks pass, the first month cannot exceed 12 either, so no separate test is needed. A reversed range such as 6 to 3 is an error, because silently returning null would look exactly like a run with no amounts.

InoviceOnAccount is another Money column on the same row, and someone could fairly wonder whether the total includes it. It does not: the total covers the numbered months only, and how the two amounts relate is not something this class can decide. I say so in the comment on that property, keeping the existing warning about its misspelt name, which still holds because that name is what the column is matched by.

A few comments need attention for accuracy. The class summary says the type describes query result columns only, which stops being the whole story once it has helper members, so it should speak of the mapped properties instead. The comment on _Id says _Id and _JobId are the only non-nullable value fields, and a public int constant would make that untrue if read literally, so it should talk about column fields. The Month1 comment should point to the shared null rule while still warning code that does its own summing.

Compatibility is simple. The data context casts a stored result to ISingleResult of this type, and that cast depends on the type name, which stays. No ColumnAttribute, Storage name or property changes, and the new members carry no mapping attribute. The total is computed from the fields on each call with nothing stored, so a value assigned to a month later is reflected the next time someone asks.

Tests should pin the number-to-column mapping by giving all twelve months distinct amounts and reading each one back, since a swapped case in the switch is the likeliest slip. After that I want the 100, null, 50 row giving 150, an all-null row giving null, a row with one 0 and the rest null giving 0, and a single-month range such as 12 to 12 matching the direct read. The rejected inputs deserve cases as well: 0 and 13 for a single month, and 0 to 3, 10 to 13 and 6 to 3 for a range, each checked for the reported parameter name.

@@ -8,16 +8,22 @@
 	using System;
 
 	/// <summary>
-	/// No TableAttribute is present, so the type describes query result columns only. No
-	/// ColumnAttribute sets Name, so each column is matched by its property name, and renaming a
-	/// property changes the column name it expects.
+	/// No TableAttribute is present, so the mapped properties describe query result columns only.
+	/// No ColumnAttribute sets Name, so each column is matched by its property name, and renaming a
+	/// property changes the column name it expects. MonthCount and the GetMonth methods carry no
+	/// ColumnAttribute; they work on the monthly columns and map to none of their own.
 	/// </summary>
 	public class PipelineForecastJobDetailsResult
 	{
 		
 		/// <summary>
-		/// _Id and _JobId are the only non-nullable value fields, which matches the two Int NOT
-		/// NULL columns. Every other int, DateTime and decimal field is Nullable, so a SQL NULL
+		/// The number of monthly amount columns, and so the highest number GetMonthAmount accepts.
+		/// </summary>
+		public const int MonthCount = 12;
+		
+		/// <summary>
+		/// _Id and _JobId are the only non-nullable column fields, which matches the two Int NOT
+		/// NULL columns. Every other int, DateTime and decimal column field is Nullable, so a SQL NULL
 		/// arrives as null rather than as 0 or DateTime.MinValue.
 		/// </summary>
 		private int _Id;
@@ -64,8 +70,8 @@
 		
 		/// <summary>
 		/// The twelve monthly amounts are separate fields rather than an array, so each matches its
-		/// own column, Month1 to Month12. How each slot relates to MonthStart and MonthEnd is set
-		/// by the query.
+		/// own column, Month1 to Month12. GetMonthAmount reads them by number and needs a case for
+		/// each one. How each slot relates to MonthStart and MonthEnd is set by the query.
 		/// </summary>
 		private System.Nullable<decimal> _Month1;
 		
@@ -436,7 +442,9 @@
 		
 		/// <summary>
 		/// A null here means the query returned NULL for this month, which is not the same as an
-		/// amount of 0. Code that sums the months must treat null in its own way.
+		/// amount of 0. GetMonthTotal leaves null months out of the sum and gives null only when
+		/// every month it covers is null. Code that sums the months itself must treat null in its
+		/// own way.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Month1", DbType="Money")]
 		public System.Nullable<decimal> Month1
@@ -632,7 +640,8 @@
 		
 		/// <summary>
 		/// The misspelt property name is also the column name that LINQ to SQL looks for, so
-		/// correcting it would stop the column from mapping.
+		/// correcting it would stop the column from mapping. GetMonthTotal does not include this
+		/// amount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_InoviceOnAccount", DbType="Money")]
 		public System.Nullable<decimal> InoviceOnAccount
@@ -648,6 +657,66 @@
 					this._InoviceOnAccount = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Gives one monthly amount by its column number, where 1 reads Month1 and 12 reads Month12.
+		/// A NULL from the query is passed on as null.
+		/// </summary>
+		public System.Nullable<decimal> GetMonthAmount(int monthNumber)
+		{
+			switch (monthNumber)
+			{
+				case 1: return this._Month1;
+				case 2: return this._Month2;
+				case 3: return this._Month3;
+				case 4: return this._Month4;
+				case 5: return this._Month5;
+				case 6: return this._Month6;
+				case 7: return this._Month7;
+				case 8: return this._Month8;
+				case 9: return this._Month9;
+				case 10: return this._Month10;
+				case 11: return this._Month11;
+				case 12: return this._Month12;
+				default:
+					throw new ArgumentOutOfRangeException("monthNumber", monthNumber, "The month number must be from 1 to 12.");
+			}
+		}
+		
+		/// <summary>
+		/// Sums all the monthly amounts, with the same treatment of null as the range overload.
+		/// </summary>
+		public System.Nullable<decimal> GetMonthTotal()
+		{
+			return this.GetMonthTotal(1, MonthCount);
+		}
+		
+		/// <summary>
+		/// Sums the monthly amounts from firstMonth to lastMonth, both included. Null months are
+		/// left out, and the result is null when every month in the range is null.
+		/// </summary>
+		public System.Nullable<decimal> GetMonthTotal(int firstMonth, int lastMonth)
+		{
+			if (firstMonth < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month must be 1 or later.");
+			}
+			if (lastMonth < firstMonth || lastMonth > MonthCount)
+			{
+				throw new ArgumentOutOfRangeException("lastMonth", lastMonth, "The last month must be from the first month to 12.");
+			}
+			
+			System.Nullable<decimal> total = null;
+			for (int monthNumber = firstMonth; monthNumber <= lastMonth; monthNumber++)
+			{
+				System.Nullable<decimal> amount = this.GetMonthAmount(monthNumber);
+				if (amount.HasValue)
+				{
+					total = total.GetValueOrDefault() + amount.Value;
+				}
+			}
+			return total;
 		}
 	}
 }
